The main menu only keeps its mode buttons up to date on some stores. On Amazon, and in single-language copies, refreshing the menu leaves the fun-mode icon untouched, so a player who has unlocked fun mode can still see and hit a lock. On iOS the icon changes but the unlock effect never plays. The Facebook button on Amazon also stays shifted when a refresh retires the bonus button. Every store should show, and obey, the saved unlock state after a refresh, with the unlock effect for any mode it offers. Google, Samsung and iOS button positions must stay as they are.

The heart of this is manage_buttons, which branches on Constants.MarketPlace before it does anything about the modes. Google and Samsung get the full treatment, provided the build is not a single-language copy. iOS gets a near copy of the icon code. The branch for Amazon or a single-language copy is empty. So whether a player sees the right fun-mode icon depends on which store the build was made for, although nothing about the saved unlock state is specific to a store.

The empty branch matters because the icon is more than decoration. OnFunModeClick fetches the icon sprite and compares its spriteId with the id of "lock"; if they match, the unlock popup opens. If the icon is never refreshed, the tap obeys whatever sprite the object happened to start with. The starting sprite lives in the prefab, so I have to check it, but either value is wrong for somebody: a lock keeps unlocked players out, and the open icon lets locked players in.

Take a concrete case. MarketPlace is "amazon" and funModeUnlocked is 1. Today manage_buttons(2) reaches the empty branch, sets no sprite and plays no effect, and if the icon began as "lock" the next tap still opens the popup. With the new lines the same call sets the icon to "fun-mode", moves the unlock effect onto it, and the next tap goes past the lock check to the energy check.

iOS has a narrower gap. Its branch sets both icons from the prefs, including the two day_unlock_responce overrides, but never looks at isUnlockAnimation. The unlock popup calls manage_buttons(1) and manage_buttons(2), so on iOS those calls change the icon silently. The effect code is the same for any store that has the button, so there is no reason for it to sit only under Google and Samsung.

I could paste the icon code into the empty branch and the effect code into the iOS one. That would give three copies of the same rules, and the present fault comes from exactly that kind of copying: one copy gained the effect and another did not. I prefer one RefreshModeIcon that takes the button name, the open icon name, the unlock state and whether to play the effect, with manage_buttons deciding only which modes to pass to it.

The unlock rule itself deserves a single home too. Today the icon is first set from funModeUnlocked or multiplayerUnlocked, then overwritten when the matching day_unlock_responce pref equals 1. That is simply an or: unlocked if the first pref is non-zero or the second is exactly 1. IsFunModeUnlocked and IsDualModeUnlocked say that directly, keeping the odd pairing in which suffix 1 belongs to fun mode and suffix 2 to dual mode. The keys stay unchanged because players already have them stored.

Once those two methods exist, the click handlers should ask them instead of reading a sprite id back. The results agree right after any refresh on Google, Samsung and iOS. They can differ if a pref changes without a refresh following it: the tap then obeys the saved state while the icon lags. I think that is the better way round, since the pref is the record and the picture only reports it. The popup, energy and coin checks after the lock check keep their order.

Dual mode needs more care. OnEnable hides its button on Amazon and in single-language copies, so refreshing that icon there is pointless, and playing the effect at the position of a hidden button would look broken. I therefore refresh dual mode only when the layout offers it. A call of manage_buttons(1) on Amazon still shows no effect, as it does today, and the summary should state that.

The condition for that reduced layout, Amazon or single-language, is written out both in OnEnable and in manage_buttons, and the second spelling is subtly weaker. It sits after the Google and Samsung test, so a single-language Google build never gets there; it falls into the first branch and skips everything inside. Asking IsReducedLayout first removes that ordering trap, and a single-language copy is treated alike whichever store it targets.

Facebook placement has a related fault. When currentDay is above 28, manage_buttons zeroes bonus_offset and hides the bonus button, but on Amazon only OnEnable positions the Facebook button. If the menu was enabled on day 28 and a refresh comes with currentDay at 29, the button stays at -2.7 + 0.7 = -2.0 with an empty gap beside it. Moving the reduced layout into ArrangeReducedLayout and calling it on each refresh as well puts it at -2.7. Calling it repeatedly is harmless, because it only sets fixed states and positions.

I keep the call in OnEnable as well, rather than relying on refreshes alone, because the menu can be disabled and enabled again and that path applies the reduced layout today. The existing block reaches the buttons both through the Buttons field and through the child named buttons. The fallback in manage_buttons assigns that very child to Buttons, so they are probably the same object, and I use Buttons throughout; the prefab reference is worth a quick check.

For the other stores the positions must come out identical. Signed in on Google gives -2.8 + 0.7 = -2.1 with login hidden; signed out gives -2 + 0.7 = -1.3 with login shown; iOS always takes the -2.8 base with login hidden. ArrangeBottomPanel reduces this to one boolean, whether login is shown, which is true only on Google or Samsung while signed out. It tests the store before calling isSignedIn, so iOS still never asks that service. An unrecognised store name still leaves the bottom panel alone, though its mode icons are now refreshed.

The null fallback for Buttons also moves. It currently sits inside the store branches, after the day-28 block has already used Buttons, so it cannot help when that block runs. At the top of manage_buttons it covers the whole method. The signature and the default argument stay, so callers passing 0, 1, 2 or nothing compile and work as before, and ModeName still receives the same strings that the unlock popup compares.

A test should set MarketPlace to "amazon", store funModeUnlocked as 0 and then 1, call manage_buttons() each time, and expect "lock" followed by "fun-mode". It should repeat that with funModeUnlocked at 0 and day_unlock_responce1 at 1, which must also count as open, and with day_unlock_responce1 at 2, which must not. I would add an iOS case checking that manage_buttons(2) activates unlock_mode at the fun-mode icon, an Amazon case checking that manage_buttons(1) does not, and the Facebook x values either side of day 28.

@@ -45,6 +45,13 @@
 	/// </summary>
 	float bonus_offset = 0.7f;
 	/// <summary>
+	/// Facebook button x positions before bonus_offset is added: for Amazon and single-language
+	/// copies, for a layout without the login button, and for one with it.
+	/// </summary>
+	const float FB_X_REDUCED = -2.7f;
+	const float FB_X_NO_LOGIN = -2.8f;
+	const float FB_X_WITH_LOGIN = -2f;
+	/// <summary>
 	/// Seconds of input lock after a tap; handlers run after half of it (0.5 s), and the tap effect
 	/// plays for the same half.
 	/// </summary>
@@ -96,19 +103,10 @@
 			bonus_offset = 0f;
 		}
 		PlayerPrefs.SetInt ("rematchCount", 0);
-		// Amazon and single-language copies hide Google sign-in and the dual-mode button and move
-		// Facebook to -2.7 + bonus_offset. Amazon keeps the game-service icon but swaps its
-		// sprite, while a single-language copy hides it.
-		if (Constants.MarketPlace == "amazon" || LocaleManager.isSingleLanguageCopy) {
-			Buttons.Find ("bottom_panel/btn_login").gameObject.SetActive (false);
-			transform.Find ("buttons/bottom_panel/btn_login").gameObject.SetActive (false);
-			transform.Find ("buttons/bottom_panel/btn_fb").transform.localPosition = new Vector3 (-2.7f + bonus_offset, 0, -0.15f);
-			transform.Find ("buttons/middle_plane/btn_dual").gameObject.SetActive (false);
-			if (!LocaleManager.isSingleLanguageCopy)
-				transform.Find ("buttons/bottom_panel/icon_g+").GetComponent<tk2dSprite> ().spriteId = transform.Find ("buttons/bottom_panel/icon_g+").GetComponent<tk2dSprite> ().GetSpriteIdByName ("game-circle-icon-amazon");
-			else
-				transform.Find ("buttons/bottom_panel/icon_g+").gameObject.SetActive (false);
-
+		// Amazon and single-language copies have their own button set; manage_buttons applies it
+		// again on every refresh.
+		if (IsReducedLayout ()) {
+			ArrangeReducedLayout ();
 		}
 		// OnDisable unsubscribes with a new delegate for the same method; C# delegate equality
 		// compares target and method, so that removal matches this subscription.
@@ -355,85 +353,28 @@
     }
 	/// <summary>
 	/// isUnlockAnimation chooses which mode gets the unlock effect: 0 for none, 1 for dual mode, 2
-	/// for fun mode. Start and every login response call this to refresh the layout.
+	/// for fun mode. The reduced layout has no dual-mode button, so 1 plays nothing there. Start
+	/// and every login response call this to refresh the layout.
 	/// </summary>
 	public void manage_buttons(int isUnlockAnimation=0)
 	{
+		// Falls back to the child named buttons when the field is unset.
+		if (Buttons == null) {
+			Buttons = transform.Find ("buttons");
+		}
 		// Same day-28 rule as OnEnable; this path also hides the bonus button.
 		if(s_megaBonusManager.currentDay > 28)
 		{
 			bonus_offset = 0f;
 			Buttons.Find("bottom_panel/btn_bonus").gameObject.SetActive(false);
 		}
-		if (Constants.MarketPlace == "google" || Constants.MarketPlace == "samsung") {
-			if (!LocaleManager.isSingleLanguageCopy) {
-				// Falls back to the child named buttons when the field is unset.
-				if (Buttons == null) {
-					Buttons = transform.Find ("buttons");
-				}
-
-				tk2dSprite dualMode_sprite = Buttons.Find ("middle_plane").Find ("btn_dual").Find ("icon").GetComponent<tk2dSprite> ();
-				// Each mode shows the lock icon until its unlocked pref is non-zero. OnDualClick
-				// and OnFunModeClick later compare this icon with lock to decide whether the mode
-				// is locked.
-				dualMode_sprite.spriteId = dualMode_sprite.GetSpriteIdByName (PlayerPrefs.GetInt ("multiplayerUnlocked") != 0 ? "multiplayer" : "lock");
-
-				tk2dSprite funMode_sprite = Buttons.Find ("middle_plane").Find ("btn_funMode").Find ("icon").GetComponent<tk2dSprite> ();
-				funMode_sprite.spriteId = funMode_sprite.GetSpriteIdByName (PlayerPrefs.GetInt ("funModeUnlocked") != 0 ? "fun-mode" : "lock");
-
-				// Switching unlock_mode off and then on moves it onto the newly unlocked icon and
-				// re-activates it, even if it was already active.
-				if (isUnlockAnimation == 1) {
-					Transform unlock_mode = Buttons.Find ("middle_plane/unlock_mode").transform;
-					unlock_mode.position = dualMode_sprite.transform.position;
-					unlock_mode.gameObject.SetActive (false);
-					unlock_mode.gameObject.SetActive (true);
-				} else if (isUnlockAnimation == 2) {
-					Transform unlock_mode = Buttons.Find ("middle_plane/unlock_mode").transform;
-					unlock_mode.position = funMode_sprite.transform.position;
-					unlock_mode.gameObject.SetActive (false);
-					unlock_mode.gameObject.SetActive (true);
-				}
-
-				// The day_unlock_responce prefs unlock an icon whatever the prefs above say: 2 for
-				// dual mode, 1 for fun mode.
-				if (PlayerPrefs.GetInt ("day_unlock_responce2", 0) == 1)
-					dualMode_sprite.spriteId = dualMode_sprite.GetSpriteIdByName ("multiplayer");
-				if (PlayerPrefs.GetInt ("day_unlock_responce1", 0) == 1)
-					funMode_sprite.spriteId = funMode_sprite.GetSpriteIdByName ("fun-mode");
-
-				// Signed in, the login button hides and Facebook moves to -2.8 + bonus_offset;
-				// signed out, login shows and Facebook sits at -2 + bonus_offset, which is -1.3
-				// while the bonus button is present.
-				if (PlayGameServices.isSignedIn ()) {
-					Buttons.Find ("bottom_panel").Find ("btn_fb").localPosition = new Vector3 (-2.8f + bonus_offset, 0.027f, -0.15f);				
-					Buttons.Find ("bottom_panel").Find ("btn_login").gameObject.SetActive (false);
-				} else {
-					Buttons.Find ("bottom_panel").Find ("btn_fb").localPosition = new Vector3 (-2f + bonus_offset, 0.027f, -0.15f);				
-					Buttons.Find ("bottom_panel").Find ("btn_login").gameObject.SetActive (true);
-				}
-			}
-		} else if (Constants.MarketPlace == "amazon" || LocaleManager.isSingleLanguageCopy) {
-
-		} else if (Constants.MarketPlace == "ios") {
-			if (Buttons == null) {
-				Buttons = transform.Find ("buttons");
-			}
-
-			tk2dSprite dualMode_sprite = Buttons.Find ("middle_plane").Find ("btn_dual").Find ("icon").GetComponent<tk2dSprite> ();
-			dualMode_sprite.spriteId = dualMode_sprite.GetSpriteIdByName (PlayerPrefs.GetInt ("multiplayerUnlocked") != 0 ? "multiplayer" : "lock");
-
-			tk2dSprite funMode_sprite = Buttons.Find ("middle_plane").Find ("btn_funMode").Find ("icon").GetComponent<tk2dSprite> ();
-			funMode_sprite.spriteId = funMode_sprite.GetSpriteIdByName (PlayerPrefs.GetInt ("funModeUnlocked") != 0 ? "fun-mode" : "lock");
-
-			if (PlayerPrefs.GetInt ("day_unlock_responce2", 0) == 1)
-				dualMode_sprite.spriteId = dualMode_sprite.GetSpriteIdByName ("multiplayer");
-			if (PlayerPrefs.GetInt ("day_unlock_responce1", 0) == 1)
-				funMode_sprite.spriteId = funMode_sprite.GetSpriteIdByName ("fun-mode");
-
-			// iOS has no login button, so Facebook always takes the signed-in position.
-			Buttons.Find ("bottom_panel").Find ("btn_fb").localPosition = new Vector3 (-2.8f + bonus_offset, 0.027f, -0.15f);				
-			Buttons.Find ("bottom_panel").Find ("btn_login").gameObject.SetActive (false);
+		// Every store offers fun mode; dual mode is missing from the reduced layout.
+		RefreshModeIcon ("btn_funMode", "fun-mode", IsFunModeUnlocked (), isUnlockAnimation == 2);
+		if (IsReducedLayout ()) {
+			ArrangeReducedLayout ();
+		} else {
+			RefreshModeIcon ("btn_dual", "multiplayer", IsDualModeUnlocked (), isUnlockAnimation == 1);
+			ArrangeBottomPanel ();
 		}
 
 		// The energy button appears only once the last unlocked level is above 5.
@@ -442,6 +383,78 @@
 		} else {
 			Buttons.Find ("upper_panel").Find ("btn_energy").gameObject.SetActive (true);
 		}
+	}
+
+	// A mode is open when its unlocked pref is non-zero or its day_unlock_responce pref is 1; the
+	// suffix is 1 for fun mode and 2 for dual mode.
+	bool IsFunModeUnlocked ()
+	{
+		return PlayerPrefs.GetInt ("funModeUnlocked") != 0 || PlayerPrefs.GetInt ("day_unlock_responce1", 0) == 1;
+	}
+
+	bool IsDualModeUnlocked ()
+	{
+		return PlayerPrefs.GetInt ("multiplayerUnlocked") != 0 || PlayerPrefs.GetInt ("day_unlock_responce2", 0) == 1;
+	}
+
+	/// <summary>
+	/// Shows unlockedIcon or the lock on a mode button and, on request, plays the unlock effect
+	/// over it.
+	/// </summary>
+	void RefreshModeIcon (string buttonName, string unlockedIcon, bool isUnlocked, bool playUnlock)
+	{
+		tk2dSprite icon = Buttons.Find ("middle_plane/" + buttonName + "/icon").GetComponent<tk2dSprite> ();
+		icon.spriteId = icon.GetSpriteIdByName (isUnlocked ? unlockedIcon : "lock");
+		if (playUnlock) {
+			// Switching unlock_mode off and then on restarts it, even if it was already active.
+			Transform unlock_mode = Buttons.Find ("middle_plane/unlock_mode");
+			unlock_mode.position = icon.transform.position;
+			unlock_mode.gameObject.SetActive (false);
+			unlock_mode.gameObject.SetActive (true);
+		}
+	}
+
+	// Amazon and single-language copies, whatever their store, go without login and dual mode.
+	bool IsReducedLayout ()
+	{
+		return Constants.MarketPlace == "amazon" || LocaleManager.isSingleLanguageCopy;
+	}
+
+	/// <summary>
+	/// Amazon keeps the game-service icon but swaps its sprite, while a single-language copy hides
+	/// it.
+	/// </summary>
+	void ArrangeReducedLayout ()
+	{
+		Buttons.Find ("bottom_panel/btn_login").gameObject.SetActive (false);
+		Buttons.Find ("middle_plane/btn_dual").gameObject.SetActive (false);
+		PlaceFacebookButton (FB_X_REDUCED, 0f);
+		Transform serviceIcon = Buttons.Find ("bottom_panel/icon_g+");
+		if (LocaleManager.isSingleLanguageCopy) {
+			serviceIcon.gameObject.SetActive (false);
+		} else {
+			tk2dSprite service_sprite = serviceIcon.GetComponent<tk2dSprite> ();
+			service_sprite.spriteId = service_sprite.GetSpriteIdByName ("game-circle-icon-amazon");
+		}
+	}
+
+	/// <summary>
+	/// Login shows only on Google and Samsung while signed out; Facebook moves to make room for it.
+	/// </summary>
+	void ArrangeBottomPanel ()
+	{
+		bool hasLogin = Constants.MarketPlace == "google" || Constants.MarketPlace == "samsung";
+		if (!hasLogin && Constants.MarketPlace != "ios") {
+			return;
+		}
+		bool showLogin = hasLogin && !PlayGameServices.isSignedIn ();
+		PlaceFacebookButton (showLogin ? FB_X_WITH_LOGIN : FB_X_NO_LOGIN, 0.027f);
+		Buttons.Find ("bottom_panel/btn_login").gameObject.SetActive (showLogin);
+	}
+
+	void PlaceFacebookButton (float x, float y)
+	{
+		Buttons.Find ("bottom_panel/btn_fb").localPosition = new Vector3 (x + bonus_offset, y, -0.15f);
 	}
 
 	public void google_UpdateDatails ()
@@ -728,13 +741,12 @@
 
 
 	/// <summary>
-	/// A lock icon opens the unlock popup with ModeName FunMode. With no energy the out-of-energy
+	/// A locked mode opens the unlock popup with ModeName FunMode. With no energy the out-of-energy
 	/// popup opens; otherwise the top screen is popped and destroyed and a fun-mode level starts.
 	/// </summary>
 	void OnFunModeClick ()
 	{
-		tk2dSprite funModeIcon = Buttons.Find ("middle_plane").Find ("btn_funMode").Find ("icon").GetComponent<tk2dSprite> ();
-		if (funModeIcon.spriteId == funModeIcon.GetSpriteIdByName ("lock")) {
+		if (!IsFunModeUnlocked ()) {
 			ModeName = "FunMode";
 			GameObject popmsg = PopupManager.sInstance.SpawnObjectFromResource ("prefabs", "ModeUnlockPopUp");
 			PopupManager.sInstance.pushScreen (popmsg);
@@ -787,7 +799,7 @@
 
 	/// <summary>
 	/// An open p_Want_More_Life popup is closed first through the back-button path. Online only: a
-	/// lock icon opens the unlock popup, no energy opens the out-of-energy popup, too few coins
+	/// locked mode opens the unlock popup, no energy opens the out-of-energy popup, too few coins
 	/// opens the shop, and a signed-out player goes to OnGPlusClick.
 	/// </summary>
 	void OnDualClick ()
@@ -796,8 +808,7 @@
 			PopupManager.sInstance.onBackButtonPressed ();
 		}
 		if (PopupManager.sInstance.isInternetAvailable()) {
-			tk2dSprite dualModeIcon = Buttons.Find ("middle_plane").Find ("btn_dual").Find ("icon").GetComponent<tk2dSprite> ();
-			if (dualModeIcon.spriteId == dualModeIcon.GetSpriteIdByName ("lock")) {
+			if (!IsDualModeUnlocked ()) {
 				this.ModeName = "MultiPlayerMode";
 				GameObject popmsg = PopupManager.sInstance.SpawnObjectFromResource ("prefabs", "ModeUnlockPopUp");
 				PopupManager.sInstance.pushScreen (popmsg);
